The three effect edit commands (scale, position, rotation) each repeat the same steps: fetch the checked-out effect by script ID, quietly skip when nothing comes back, then read their own parameters by raw index and apply them. Only the script ID can be read without running a command, so code that checks a script can see which effect an edit targets but not what the edit will do. The edit family should follow one shared execution path, and each command should expose the value it applies as a readable property, as ScriptEffectID already does.

At present the abstract edit class does one thing. It fixes parameter A to Int32 and exposes it as ScriptEffectID. Each of the three sealed subclasses then writes its own StartExecution. That method calls ExecutionController.GetCheckedOutEffect with the ID, returns early when it gets null, reads parameters B to D with GetParameter and an index, and writes to the effect's transform. The pattern appears three times. Only the SCL copy carries the comment explaining the silent skip. The parameter values exist only as local variables inside StartExecution.

This causes two problems, both tied to what these commands are for. First, the rule for finding the effect and the rule for skipping when it is missing live in three copies. A fourth edit command, or any change to the lookup, has to be made in every copy. Second, nothing outside StartExecution can ask an edit command what it will do. Script-checking code in the program already casts commands and reads ScriptEffectID to see whether an edit points at an enabled effect. It can learn the target but not the scale, the holder position or the angles, unless it repeats the index reads and the percentage conversion itself.

I want the abstract class to own StartExecution as a sealed override. It looks the effect up once through ScriptEffectID, returns when the result is null, and otherwise passes effectObj.transform to a protected abstract ApplyEdit. Each subclass keeps its ParameterXType overrides, gains a public read-only property for the value it applies, and implements ApplyEdit by writing that property to the transform. SCL gets ScaleCoefficient, which wraps the existing MathUtils.PercentageToCoefficient call on B. POS gets HolderPosition, the TalkEventCharacterHolderParent.Position read from B. ROT gets RotationEulerAngles, a Vector3 built from B, C and D.

I also considered a lighter version: a protected helper in the base that returns the effect, with each subclass still writing its own StartExecution. That keeps three entry points that can each forget the null check or do extra work before it. With a sealed StartExecution the order is guaranteed: the lookup and the skip always come first, and ApplyEdit never sees a missing effect. Passing the Transform instead of the GameObject also fits better, because all three edits only touch the transform.

I also weighed putting the properties in the abstract class as virtual members. The values differ in type (a float, a holder position, a Vector3), so one shared member would need boxing or a generic parameter the rest of the program does not expect. Named properties on each concrete class read naturally and match how ScriptEffectID is exposed.

Behaviour must stay exactly the same. In the current SCL code the B parameter is read only after the null check, and in POS and ROT the parameters are likewise read after the early return. In the new shape the properties are read inside ApplyEdit, which runs only after the same check, so a missing effect still leads to no parameter reads and no transform writes. The writes themselves do not change. SCL assigns localScale as the coefficient times Vector3.one. POS calls CharacterHolderParent.SetTransformAsChildOfHolder with the transform and the position. ROT assigns world-space eulerAngles, not localEulerAngles.

Take an example. An SCL command whose B converts to a coefficient of 1.5, which is probably the value the conversion gives for 150, currently leaves localScale at (1.5, 1.5, 1.5). Under the new code it gives the same result, and ScaleCoefficient also returns 1.5 without any effect being checked out.

A ROT command with B, C and D of 0, 90 and 0 currently sets eulerAngles to (0, 90, 0), a quarter turn about the world up axis. Under the new code it sets the same value, and RotationEulerAngles reports (0, 90, 0) beforehand. If the ID has no checked-out effect, both versions do nothing.

The comments need to move with the code. The note about skipping without logging belongs on the base StartExecution now, since that is where the skip happens. The scale, holder and Euler-angle comments stay next to their ApplyEdit bodies and keep their wording. The file header currently says each edit does nothing when the effect is missing, and that EFFECT_OFF reads A "the same way". It should describe the single lookup in the base, name the three properties, and say that OFF now reads through ScriptEffectID.

EFFECT_OFF is not an edit and must stay outside the hierarchy. Script-checking code casts with "as TalkEventCommand_EFFECT_OFF" separately from the edit cast. If OFF became a subclass, it would start matching the edit check and change which IDs count as edited. I only change its StartExecution to pass this.ScriptEffectID to RecallEffect instead of a second GetParameter call on A. The value is the same, so the comment saying both give the same value can go. I also give its ScriptEffectID a summary stating that the ID matches the one the EFFECT command checked out, so both ID properties are documented alike.

Compatibility with callers. ScriptEffectID keeps its name, type and getter on both classes, so the casts and ID reads in the checking code compile and return what they return today. CreateGeneric<TalkEventCommand_EFFECT_ROT>() still gets a sealed concrete class with a default constructor. StartExecution on the subclasses becomes the inherited sealed member, and it stays public and reachable through TalkEventCommandBase. One thing to confirm: if any other file derives from TalkEventCommand_EFFECT_Edit and overrides StartExecution, the sealed override would break it. Probably none does, since the three here are all sealed, but a search is worthwhile.

The new properties read parameters directly through GetParameter. That is safe in the same situations where ScriptEffectID is already safe to read from outside, so they can be read before execution, just as the ID already is. RotationEulerAngles builds a new Vector3 on every call, which costs nothing here.

Tests should pin down four things. ScaleCoefficient equals PercentageToCoefficient of B. HolderPosition returns the Position parsed from B. RotationEulerAngles matches (B, C, D) in that order. StartExecution with an ID that has no checked-out effect leaves every transform untouched and throws nothing. With a checked-out effect, the tests should check that localScale, the holder parent and eulerAngles match what the old code would have produced, including the (0, 90, 0) case. Another test should confirm that EFFECT_OFF still recalls the ID given in A.

@@ -1,9 +1,12 @@
 /*
  * Adjusts effects checked out earlier by an EFFECT command, found through the integer script ID in
- * parameter A. The abstract base fixes A to that ID; EFFECT_SCL sets a uniform scale from B,
- * EFFECT_POS puts the effect under a character holder position from B, and EFFECT_ROT sets Euler
- * angles from B, C and D. Each edit does nothing when no effect object comes back for the ID.
- * EFFECT_OFF reads its own A the same way and passes it to RecallEffect.
+ * parameter A. The abstract base fixes A to that ID, looks the effect up once in StartExecution and
+ * hands its transform to ApplyEdit; nothing is done when no effect object comes back for the ID.
+ * EFFECT_SCL sets a uniform scale from B (ScaleCoefficient), EFFECT_POS puts the effect under a
+ * character holder position from B (HolderPosition), and EFFECT_ROT sets Euler angles from B, C
+ * and D (RotationEulerAngles). These properties read the parameters without touching any effect,
+ * so script checks can inspect what an edit will apply before it runs.
+ * EFFECT_OFF reads its own A through ScriptEffectID and passes it to RecallEffect.
  */
 using System;
 using UnityEngine;
@@ -33,27 +36,58 @@
 
     #endregion // Parameters
     //===========================================================
+    #region Execution
+
+    /// <summary>
+    /// Looks up the effect checked out under ScriptEffectID and hands its transform to ApplyEdit.
+    /// </summary>
+    public sealed override void StartExecution()
+    {
+        GameObject effectObj = ExecutionController.GetCheckedOutEffect( this.ScriptEffectID );
+        // When no effect object is returned for the ID the edit is skipped without logging.
+        if( null == effectObj ) return;
+
+        this.ApplyEdit( effectObj.transform );
+    }
+
+    /// <summary>
+    /// Applies this command's change to the transform of the checked-out effect. Only called when
+    /// an effect object was found for ScriptEffectID.
+    /// </summary>
+    protected abstract void ApplyEdit( Transform effectTransform );
+
+    #endregion // Execution
+    //===========================================================
 
 }
 //===========================================================
 
 public sealed class TalkEventCommand_EFFECT_SCL : TalkEventCommand_EFFECT_Edit
 {
+    //===========================================================
+    #region Parameters
+
     protected sealed override TalkEventCommandBase.ParameterType ParameterBType
     {
         get { return TalkEventCommandBase.ParameterType.Float; }
     }
 
-    public override void StartExecution()
+    /// <summary>
+    /// Uniform scale factor, converted from the percentage given as parameter B.
+    /// </summary>
+    public float ScaleCoefficient
     {
-        GameObject effectObj = ExecutionController.GetCheckedOutEffect( this.ScriptEffectID );
-        // When no effect object is returned for the ID the edit is skipped without logging.
-        if( null == effectObj ) return;
+        get { return MathUtils.PercentageToCoefficient( this.GetParameter<float>( ParameterIndex.B ) ); }
+    }
 
+    #endregion // Parameters
+    //===========================================================
+
+    protected override void ApplyEdit( Transform effectTransform )
+    {
         // Scale is uniform on all three axes: a coefficient of 1.5 gives localScale (1.5, 1.5,
         // 1.5).
-        float fScaleAsCoefficient = MathUtils.PercentageToCoefficient( this.GetParameter<float>( ParameterIndex.B ) );
-        effectObj.transform.localScale = fScaleAsCoefficient * Vector3.one;
+        effectTransform.localScale = this.ScaleCoefficient * Vector3.one;
     }
 }
 //===========================================================
@@ -65,22 +99,28 @@
         get { return TalkEventCommandBase.ParameterType.CharacterPosition; }
     }
 
-    public override void StartExecution()
+    /// <summary>
+    /// Character holder position given as parameter B that the effect is placed under.
+    /// </summary>
+    public TalkEventCharacterHolderParent.Position HolderPosition
     {
-        GameObject effectObj = ExecutionController.GetCheckedOutEffect( this.ScriptEffectID );
-        if( null == effectObj ) return;
+        get { return this.GetParameter<TalkEventCharacterHolderParent.Position>( ParameterIndex.B ); }
+    }
 
-        TalkEventCharacterHolderParent.Position position = this.GetParameter<TalkEventCharacterHolderParent.Position>(ParameterIndex.B);
-
+    protected override void ApplyEdit( Transform effectTransform )
+    {
         // As a child of the holder, the effect moves with that holder afterwards; how its local
         // placement is set is left to SetTransformAsChildOfHolder.
-        ExecutionController.CharacterHolderParent.SetTransformAsChildOfHolder( effectObj.transform, position );
+        ExecutionController.CharacterHolderParent.SetTransformAsChildOfHolder( effectTransform, this.HolderPosition );
     }
 }
 //===========================================================
 
 public sealed class TalkEventCommand_EFFECT_ROT : TalkEventCommand_EFFECT_Edit
 {
+    //===========================================================
+    #region Parameters
+
     protected sealed override TalkEventCommandBase.ParameterType ParameterBType
     {
         get { return TalkEventCommandBase.ParameterType.Float; }
@@ -94,17 +134,27 @@
         get { return TalkEventCommandBase.ParameterType.Float; }
     }
 
-    public override void StartExecution()
+    /// <summary>
+    /// Euler angles in degrees, taken as X from parameter B, Y from C and Z from D.
+    /// </summary>
+    public Vector3 RotationEulerAngles
     {
-        GameObject effectObj = ExecutionController.GetCheckedOutEffect( this.ScriptEffectID );
-        if( null == effectObj ) return;
+        get
+        {
+            return new Vector3( this.GetParameter<float>( ParameterIndex.B ),
+                                this.GetParameter<float>( ParameterIndex.C ),
+                                this.GetParameter<float>( ParameterIndex.D ) );
+        }
+    }
 
-        float fRotX = this.GetParameter<float>( ParameterIndex.B );
-        float fRotY = this.GetParameter<float>( ParameterIndex.C );
-        float fRotZ = this.GetParameter<float>( ParameterIndex.D );
+    #endregion // Parameters
+    //===========================================================
+
+    protected override void ApplyEdit( Transform effectTransform )
+    {
         // eulerAngles sets world-space rotation in degrees, applied about Z, then X, then Y;
         // values 0, 90, 0 turn the effect a quarter turn about the world up axis.
-        effectObj.transform.eulerAngles = new Vector3( fRotX, fRotY, fRotZ );
+        effectTransform.eulerAngles = this.RotationEulerAngles;
     }
 }
 //===========================================================
@@ -119,6 +169,10 @@
         get { return TalkEventCommandBase.ParameterType.Int32; }
     }
 
+    /// <summary>
+    /// Must equal the ID given as parameter B to the EFFECT or DARKNESS_EFFECT command that checked
+    /// the effect out.
+    /// </summary>
     public int ScriptEffectID
     {
         get { return this.GetParameter<int>( ParameterIndex.A ); }
@@ -129,8 +183,6 @@
 
     public override void StartExecution()
     {
-        // Reads A directly rather than through ScriptEffectID; both give the same value.
-        int scriptEffectID = this.GetParameter<int>( ParameterIndex.A );
-        ExecutionController.RecallEffect( scriptEffectID );
+        ExecutionController.RecallEffect( this.ScriptEffectID );
     }
 }
